The summon equip tutorial spells out the rule for which summon slots count as empty twice: once to place the arrows and once to choose the slots that become clickable. The steps that wait for a click on a single target also each carry their own copy of the same click set-up. If one copy is changed and the other forgotten, arrows could point at slots that do not respond, or two steps could finish differently. Each rule should exist once in this class, with every tutorial step behaving exactly as it does today.

Two pieces of logic are written out twice in this class. The first decides which summon icons count as empty slots: an icon qualifies when its summon is null and its idx differs from m_EquipView.SelectDeckIdx. The second arms a single collider so that a click on it ends the tutorial event. In both cases the copies have to agree for the tutorial to make sense, and nothing but care keeps them in agreement.

The slot rule is the riskier one. One copy feeds the array that the arrow positions are sized from, and the other picks the slots for the click stage. The comment on the second copy admits that it repeats the filter so that clickable slots match the arrows. If someone later excludes, say, locked slots in only one place, the player could be shown an arrow over a slot that stays dead. I want that match to follow from the code and not from a comment.

I therefore move the predicate into FindEmptySlots and call it from both stages. Take four icons with idx 0 to 3, where SelectDeckIdx is 0, icon 1 holds a summon and the others hold none. Today each FindAll returns icons 2 and 3: icon 0 is dropped as the selected slot and icon 1 as occupied. FindEmptySlots evaluates the same expression over the same SummonIcons array, so both stages still get icons 2 and 3, in the same order.

An obvious alternative is to keep the array found for the arrows in a field and reuse it when the clicks are wired. That would save a search, but it would also change behaviour: today the second stage looks at the icons afresh, so a summon that changes in between is taken into account. I keep the second lookup and share only the rule. The caveat in the comment, that the match holds as long as SelectDeckIdx and the summons stay the same, therefore remains true and stays in place.

The second duplication is in the compare-status step and the equip button step. Both set m_TargetCollider, enable the box, switch on the Hightlight object and register an onClick that clears m_TargetCollider and calls EndEventFunc. The one real difference is that the compare-status handler first sets m_CursurCollider back to 220 by 220, because that step has just stretched it to the screen size. WaitForTargetClick holds the common sequence and takes the collider to wait for.

For the size difference I considered a flag or an extra callback parameter, but the target itself already says which case applies. The handler shrinks the collider only when Target is m_CursurCollider. On a 1280 by 720 screen the compare-status step sets the size to (1280, 720, 1), and a click brings it to (220, 220, 1), before and after. When the target is the equip button, today's handler never touches the cursor collider, and the new one skips that line. Resetting the size unconditionally would be shorter, but it would write to the cursor collider in a step that leaves it alone now.

The order of effects matters a little, since EndEventFunc may well start whatever comes next. In the shared handler the size is restored first, then m_TargetCollider becomes null, and EndEventFunc runs last, which is the order the compare-status handler has today. The equip button handler likewise still clears the field before ending the event. The arming sequence also keeps its order, with the collider enabled before the highlight is activated and the listener attached after both.

WaitForTargetClick also assigns m_ChoicedBox. The compare-status step does this already, so the assignment simply moves. For the equip button I pass m_ChoicedBox itself, which makes the assignment a no-op there and leaves the step using the same box as now. The listener is attached to Target.gameObject instead of going through m_TargetCollider, but the two are the same object at that moment. The delegate captures the parameter, so clearing the field inside the handler cannot affect the comparison.

I leave the loops over the empty slots as they are. They work on several icons at once, whereas the shared click set-up is about one target, and bending it to accept an array would make it harder to read than the duplication it replaces. Both new methods are private. The shared tutorial class holds a reference to this component and exposes it through a property, and no public member changes its name or signature, so that code needs no adjustment.

A test should pin down the slot choice with a selected empty slot, an occupied slot and two plain empty ones, and check that arrows and enabled colliders cover the same two. It should also click through the compare-status step and expect a cursor collider of 220 by 220, then click the equip button with the cursor collider at some other size and expect that size to be untouched. In both click cases EndEventFunc should run once per click. Since this depends on scene objects, a manual run through the steps is probably the practical check.

@@ -90,12 +90,8 @@
 		case eTutorialTProcedure.Character_SummonEquipSlot :
 		{
 			m_nEquipID = m_EquipView.SelectDeckIdx;
-			// Picks summon icons that hold no summon and are not the currently selected deck slot.
-			// Each one gets its own arrow, so three such empty slots produce three arrows.
-			TownInvenSummonIcon[] BoxColliders = System.Array.FindAll<TownInvenSummonIcon>(m_EquipView.SummonIcons, delegate(TownInvenSummonIcon x)
-				{
-				return x.summon == null && m_EquipView.SelectDeckIdx != x.idx;
-			});
+			// Each empty slot gets its own arrow, so three such slots produce three arrows.
+			TownInvenSummonIcon[] BoxColliders = FindEmptySlots();
 			
 			Vector3[] _pos = new Vector3[BoxColliders.Length];
 			for( byte i = 0; i < _pos.Length; i ++ )
@@ -132,16 +128,7 @@
 			// screen's pixel size to catch a click anywhere. The click handler then shrinks it
 			// back to 220 by 220.
 			m_CursurCollider.size = new Vector3(Screen.width, Screen.height, 1);
-			m_TargetCollider = m_CursurCollider;
-			m_ChoicedBox = m_CursurCollider;
-			m_ChoicedBox.enabled = true;
-			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
-			
-			UIEventListener.Get(m_TargetCollider.gameObject).onClick = delegate(GameObject objects) {
-				m_CursurCollider.size = new Vector3(220f, 220f, 1);
-				m_TargetCollider = null;
-				m_Tutorial.EndEventFunc();
-			};
+			WaitForTargetClick(m_CursurCollider);
  		}
 			break;
 
@@ -149,12 +136,9 @@
 		{
 			
 			m_nEquipID = m_EquipView.SelectDeckIdx;
-			// Repeats the same filter used in TutorialWaitFunc, so the clickable slots match the
+			// Runs the same lookup as TutorialWaitFunc, so the clickable slots match the
 			// arrows as long as SelectDeckIdx and the icons' summons have not changed in between.
-			TownInvenSummonIcon[] BoxColliders = System.Array.FindAll<TownInvenSummonIcon>(m_EquipView.SummonIcons, delegate(TownInvenSummonIcon x)
-			{
-				return x.summon == null && m_EquipView.SelectDeckIdx != x.idx;
-			});
+			TownInvenSummonIcon[] BoxColliders = FindEmptySlots();
 			
 			for( byte i = 0; i < BoxColliders.Length; i ++ )
 			{
@@ -175,19 +159,41 @@
 		case eTutorialTProcedure.Character_SummonEquipBtn :
 		case eTutorialTProcedure.Character_SummonEquipBtn2 :
 		{
-			m_TargetCollider = m_ChoicedBox;
-			m_ChoicedBox.enabled = true;
-			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
-			UIEventListener.Get(m_TargetCollider.gameObject).onClick = delegate(GameObject objects) {
-				m_TargetCollider = null;
-				m_Tutorial.EndEventFunc();
-			};
+			WaitForTargetClick(m_ChoicedBox);
 		}
 			break;
 		}			
 		
 	}
 
+	
+	// Summon icons that hold no summon and are not the currently selected deck slot. Both the
+	// arrows and the clickable slots come from this one rule.
+	TownInvenSummonIcon[] FindEmptySlots()
+	{
+		return System.Array.FindAll<TownInvenSummonIcon>(m_EquipView.SummonIcons, delegate(TownInvenSummonIcon x)
+		{
+			return x.summon == null && m_EquipView.SelectDeckIdx != x.idx;
+		});
+	}
+	
+	// Enables and highlights the single collider a step waits for. A click on it ends the
+	// tutorial event.
+	void WaitForTargetClick(BoxCollider Target)
+	{
+		m_TargetCollider = Target;
+		m_ChoicedBox = Target;
+		Target.enabled = true;
+		NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
+		
+		UIEventListener.Get(Target.gameObject).onClick = delegate(GameObject objects) {
+			// The compare-status step stretches the cursor collider, so it is shrunk back here.
+			if( Target == m_CursurCollider )
+				m_CursurCollider.size = new Vector3(220f, 220f, 1);
+			m_TargetCollider = null;
+			m_Tutorial.EndEventFunc();
+		};
+	}
 	
 	IEnumerator WaitForComplete()
 	{
